Each concrete strength class carries two characteristic strengths, but callers can get only the cylinder one as a number. The cube strength exists only as the digits after the slash in the display label, so anyone who needs it, for example to compare a class with cube test results, has to take text apart or keep a table of their own. Please make the characteristic cube strength in MPa available for every listed class, as directly as the cylinder strength is today. Labels and cylinder strengths must stay exactly as they are, and an unlisted value should fail in the same way.

A strength class such as C30_37 is defined by a pair of numbers, and this class hands out only half of the pair as a number. Name gives the text "C30/37" and FckCylinderMpa gives 30. The 37 is present in the member name and in the label, but no method here returns it as an integer. The header comment says as much: a display label and a cylinder strength, from two parallel switches.

That matters because strength is often checked on cubes, and a caller who wants to compare a result with the class needs the second number. Today the ways to it are splitting the label at the slash or copying a private table, and both are fragile. The label is meant for display, and one caller stores it in a project file row, so it should not also serve as a source of numbers. I want the value to come from the same place as the cylinder strength, under a name that matches: FckCubeMpa.

The class suggests a few other ways. I could compute the cube strength from the cylinder strength with a fixed ratio, but the classes do not follow one. Dividing by 0.8 happens to give 15 for C12_15, yet it gives 37.5 for C30_37 and 112.5 for C90_105, where the names say 37 and 105. Parsing the label inside the new method would give the right digits, but it would tie a number to display text and turn a change of label format into a wrong strength. A third switch with literal values is longer, but it can be read against the enum members at a glance and follows the style already used here.

I also considered building the label from the two strengths, now that both would be available. It would remove a duplicated table, but it touches a method whose output is stored and gains the caller nothing, so Name keeps its own switch. The price is that a new strength class has to be entered in three places. The summary on Name already warns about keeping the switches together, so it is the right spot to say that there are now three and that the second number of the label equals the cube strength.

Taking values through: for C30_37 the present code gives "C30/37" and 30, and nothing for the cube side. Afterwards those two results are the same and FckCubeMpa gives 37. For C90_105 FckCylinderMpa gives 90 before and after, and the new method gives 105. The latter also shows why the cube number cannot be assumed to have two digits, which a caller cutting a fixed number of characters from the label could easily get wrong.

A value outside the listed members, for instance an integer cast to the enum, has to behave as it does in FckCylinderMpa: an ArgumentOutOfRangeException carrying the parameter name, the value and the text "Unhandled concrete strength class." Returning zero would be worse, since a zero strength could slip into a calculation unnoticed. The header comment counts the switches and speaks of "either method", so both wordings need to move to three. The comment on FckCylinderMpa should point to the cube counterpart, because mixing the two up is the obvious mistake once both exist. The class is partial, so I should check that no other part of it already declares a member with this name.

A test should go over every enum member and require that the label equals "C", the cylinder strength, a slash and the cube strength put together. That one check ties all three switches to each other and fails as soon as a new class is entered in only some of them or a digit is mistyped. Beside it I would pin 37 for C30_37 and 105 for C90_105 as plain literals, and one case where a cast integer outside the enum makes FckCubeMpa throw ArgumentOutOfRangeException.

@@ -1,8 +1,8 @@
 /*
- * Extension methods that turn each concrete strength class into a display label and a
- * characteristic cylinder strength in MPa, using two parallel switches over the same sixteen enum
- * members. Neither method keeps state, and they can be called in any order. A value outside the
- * listed members, such as an integer cast to the enum, makes either method throw
+ * Extension methods that turn each concrete strength class into a display label and its
+ * characteristic cylinder and cube strengths in MPa, using three parallel switches over the same
+ * sixteen enum members. No method keeps state, and they can be called in any order. A value outside
+ * the listed members, such as an integer cast to the enum, makes each of the methods throw
  * ArgumentOutOfRangeException.
  */
 using ZalroNo.DesignCodes.Eurocode2.Materials;
@@ -13,8 +13,8 @@
 {
     /// <summary>
     /// The label is the member name with its underscore shown as a slash; for example, C30_37 gives
-    /// "C30/37". Its first number equals what FckCylinderMpa returns, 30 in this case, so a new
-    /// class must be added to both switches.
+    /// "C30/37". Its first number equals what FckCylinderMpa returns, 30 in this case, and its second
+    /// what FckCubeMpa returns, here 37, so a new class must be added to all three switches.
     /// </summary>
     public static string Name(this ConcreteStrengthClass c) => c switch
     {
@@ -37,7 +37,7 @@
         _ => throw new ArgumentOutOfRangeException(nameof(c), c, "Unhandled concrete strength class.")
     };
 
-    // Characteristic cylinder strength f_ck in MPa.
+    // Characteristic cylinder strength f_ck in MPa. FckCubeMpa gives the cube strength.
     public static int FckCylinderMpa(this ConcreteStrengthClass c) => c switch
     {
         ConcreteStrengthClass.C12_15 => 12,
@@ -58,4 +58,29 @@
         ConcreteStrengthClass.C90_105 => 90,
         _ => throw new ArgumentOutOfRangeException(nameof(c), c, "Unhandled concrete strength class.")
     };
+
+    /// <summary>
+    /// Characteristic cube strength in MPa, the second number of the label; for example, C30_37
+    /// gives 37. It is listed per class because its ratio to the cylinder strength is not constant.
+    /// </summary>
+    public static int FckCubeMpa(this ConcreteStrengthClass c) => c switch
+    {
+        ConcreteStrengthClass.C12_15 => 15,
+        ConcreteStrengthClass.C16_20 => 20,
+        ConcreteStrengthClass.C20_25 => 25,
+        ConcreteStrengthClass.C25_30 => 30,
+        ConcreteStrengthClass.C28_35 => 35,
+        ConcreteStrengthClass.C30_37 => 37,
+        ConcreteStrengthClass.C32_40 => 40,
+        ConcreteStrengthClass.C35_45 => 45,
+        ConcreteStrengthClass.C40_50 => 50,
+        ConcreteStrengthClass.C45_55 => 55,
+        ConcreteStrengthClass.C50_60 => 60,
+        ConcreteStrengthClass.C55_67 => 67,
+        ConcreteStrengthClass.C60_75 => 75,
+        ConcreteStrengthClass.C70_85 => 85,
+        ConcreteStrengthClass.C80_95 => 95,
+        ConcreteStrengthClass.C90_105 => 105,
+        _ => throw new ArgumentOutOfRangeException(nameof(c), c, "Unhandled concrete strength class.")
+    };
 }
